When deleting an address on the addresses page goes wrong, the list does not come back as it was. The address reappears at the bottom instead of in its old position. If the error happens before anything has been removed, for example while the pending-approval message is being shown, the address ends up on the form twice. If the page has moved on to another form in the meantime, the address lands on that other form. After a failed deletion, the original form should hold the same addresses in the same order, other forms should be untouched, and the user should still see the error message.

The delete command does optimistic work: it takes the address off the form first and saves afterwards, and the catch block is meant to undo the removal when something fails. The undo is one unconditional call, this.Form.Person.Addresses.Add(studentAddressDTO). It assumes three things that the method does not guarantee: that the removal has happened, that the end of the list is where the address belongs, and that this.Form is still the form the address came from.

The position assumption fails in the most ordinary case. Take a non-admission form with addresses A, B and C, none pending. The user deletes A, the list becomes B, C, and SaveAddressesAsync throws. Today the catch block appends, so the form holds B, C, A. The user is told that sending failed and sees a list that has changed anyway. With the new code the position of A, which is 0, is noted before the removal, and the failure path inserts at 0, giving A, B, C again.

The assumption about the removal fails because the try block covers more than the deletion. A pending address on a non-admission form goes to the else branch, which only shows an alert. If that DisplayAlert call throws, the catch block still adds the address. With A and P on the form and P pending, the result today is A, P, P, although nothing was ever taken off. The same thing happens if DeleteAddress itself throws before it has removed anything. A null argument is odder still: reading IsPendingApproval throws, and the catch block then adds null to the list.

The third assumption concerns which form is used. Form is a settable property, and both the save lambda and the catch block read it when they run, not when the command starts. If the property changes while the save is awaited, the failed address goes onto the new form. With A and B on the first form and X on the second, deleting A and failing late leaves B on the first and X, A on the second. That is worse than a wrong order, because a later save of the second form could send an address that belongs elsewhere.

I know that the page model is registered as transient together with its shell route, so a fresh navigation normally gets its own instance. That makes the form swap less common than the ordering problem, but a live instance can probably still be handed new query attributes. Holding the form in a local variable at the start of the command costs nothing and settles the matter. The condition, the removal, the admission check, the save and the undo then all refer to the same object.

For the undo I need two facts at failure time: whether a removal was attempted, and where the address stood. I keep them in two locals declared before the try block, so that the catch block can read them. The index is looked up first and the flag is set second, directly before DeleteAddress. If the lookup throws, the flag is still false and nothing is put back, which is correct because nothing has been touched by then.

The flag alone is not enough, because DeleteAddress can throw either before or after it takes the address out. So the restoring step first checks whether the address is still in the list and returns if it is. The check alone is not enough either: with a null argument, null is not in the list, and a check without the flag would add it. Together they cover every point at which the method can fail.

One alternative is to copy the whole list beforehand and refill it after a failure. That restores the order, but it also overwrites anything else that happened to the list while the save was running, such as an address added meanwhile. Another is to save first and remove only on success, but SaveAddressesAsync receives the form itself, so it presumably sends what the form holds at that moment; the removal has to come first. Putting back just the one address at its old index is the smallest undo that gives the right list.

The lookup compares by reference. Two addresses on a form may well carry the same details, and if the type defines equality by value, an equality search could find the wrong one or conclude that the address is still there when only its twin is. The command normally receives the very instance that is displayed, so identity is the right question. If the instance is not found beforehand, the index stays at -1, and a failure after the removal was attempted appends it, as happens today.

The insertion needs an upper bound. If the list has become shorter during the save, the noted index can lie past its end and Insert would throw inside the catch block, which would also cost the user the error alert. So the address is inserted only when the index is between 0 and the current count, and otherwise it is added at the end. An index equal to the count is valid and covers deleting the last address: with A, B, C and C removed, the index is 2, the count is 2, and C returns to the end.

Inserting also requires a list with positions. The present code only relies on Add, so I test for IList of StudentAddressDTO and fall back to Add when the collection is something else. It is most likely an ordinary list or an observable one, in which case the insert path is taken. An observable collection also announces an insert, so a bound view should show the address back in place without further work.

The success path stays as it is: the condition has the same shape, admission forms are still changed only in memory, and the save still runs inside IsBusyFor. The failure path still logs the exception first and shows the same send-failed alert last. One side effect is that running the command while Form is null used to throw a second time inside the catch block, since that too went through this.Form. Now nothing is marked as started, so the user gets the alert instead of an escaping exception.

The comments need to follow. The opening description of the class should say that a deletion stays with its form and is undone in place, and the remark above the removal should mention the old position. The pending branch deserves a word too, because it is the place where an error used to create a duplicate, and a later reader should know why the undo does not apply there.

A test should use a fake manager whose save throws, and check the exact sequence of addresses after deleting the first, a middle and the last entry. A second test should make the page service throw on the pending alert and check that the list still has a single copy. A third should replace Form from inside the fake save before throwing, then check that the first form is whole again and the second is unchanged. A successful delete should still leave the address off the form and call the save once, and an admission form should not call it at all.

@@ -4,7 +4,9 @@
  * form, and takes that form's configuration and matching home-editable flag for the view. Adding
  * an address navigates to the add-address route with the same form. Deleting removes the address
  * from the form and, for non-admission forms, saves the addresses through the manager inside
- * IsBusyFor. ApplyQueryAttributes must run before either command, since both read Form.
+ * IsBusyFor. A deletion stays with the form it started on: if it fails, the address returns to
+ * its old position on that form, and only if it had really been taken off.
+ * ApplyQueryAttributes must run before either command, since both read Form.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -135,43 +137,116 @@
 
         }
 
+        /// <summary>
+        /// The toolkit generates DeleteAddressCommand from this method for binding. When the
+        /// deletion fails, the address is put back where it was and the user is told.
+        /// </summary>
+        /// <param name="studentAddressDTO">The address to take off the form.</param>
         [RelayCommand]
         private async Task DeleteAddressAsync(StudentAddressDTO studentAddressDTO)
         {
+            // Form can be replaced while the save is awaited. Every step below, including the
+            // undo after a failure, works on the form that was shown when the command started.
+            DataCollectionForm form = this.Form;
+
+            // Both are set just before the address is taken off the form. They tell the error
+            // handling whether there is anything to undo and where the address belongs.
+            bool deletionStarted = false;
+            int originalIndex = -1;
+
             try
             {
                 // Deletion goes ahead when the address is not pending approval or the form is an
                 // admission form. For example, a pending address on a non-admission form only
                 // shows the alert, while a pending address on an admission form is removed
                 // locally.
-                if (!studentAddressDTO.IsPendingApproval || this.Form.IsAdmission)
+                if (!studentAddressDTO.IsPendingApproval || form.IsAdmission)
                 {
+                    // The position has to be read while the address is still on the form.
+                    originalIndex = FindAddressIndex(form, studentAddressDTO);
+                    deletionStarted = true;
+
                     // The address is removed from the form before saving. If the save then fails,
-                    // the address goes back on the form.
-                    this.Form.DeleteAddress(studentAddressDTO);
+                    // the address goes back on the form at its old position.
+                    form.DeleteAddress(studentAddressDTO);
                     // Admission forms are changed only in memory by this method; no save call is
                     // made for them.
-                    if (!this.Form.IsAdmission)
+                    if (!form.IsAdmission)
                     {
                         // Save the data to web service
                         await this.IsBusyFor(async () =>
                         {
-                            await this._dataCollectionManager.SaveAddressesAsync(this.Form);
+                            await this._dataCollectionManager.SaveAddressesAsync(form);
                         });
                     }
                 }
                 else
                 {
-                    //could not delete pending changes
+                    //could not delete pending changes; nothing has been taken off the form here,
+                    //so an error while showing this alert must not put anything back
                     await this._pageService.DisplayAlert("", AppResources.Delete_Pending_Change_Alert, AppResources.Ok_Option, AppFramework.Core.Models.Controls.AlertType.Info);
                 }
             }
             catch (Exception ex)
             {
                 this.LogException(ex);
-                this.Form.Person.Addresses.Add(studentAddressDTO);
+                // Without a started deletion the list is still untouched.
+                if (deletionStarted)
+                {
+                    RestoreAddress(form, studentAddressDTO, originalIndex);
+                }
                 await this._pageService.DisplayAlert(string.Empty, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AppFramework.Core.Models.Controls.AlertType.Error);
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the position of an address on a form. It looks for the same instance and not for
+        /// an equal one, because two addresses on a form may hold the same details.
+        /// </summary>
+        /// <param name="form">The form whose addresses are searched.</param>
+        /// <param name="address">The address to look for.</param>
+        /// <returns>The zero-based position, or -1 when the address is not on the form.</returns>
+        private static int FindAddressIndex(DataCollectionForm form, StudentAddressDTO address)
+        {
+            int index = 0;
+            foreach (var item in form.Person.Addresses)
+            {
+                if (object.ReferenceEquals(item, address))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Undoes a failed deletion by putting the address back on the form it was taken from.
+        /// </summary>
+        /// <param name="form">The form the deletion started on.</param>
+        /// <param name="address">The address to put back.</param>
+        /// <param name="originalIndex">The position before the deletion, or -1 if unknown.</param>
+        private static void RestoreAddress(DataCollectionForm form, StudentAddressDTO address, int originalIndex)
+        {
+            // The deletion may have failed before the address left the list; adding it again
+            // would show it twice.
+            if (FindAddressIndex(form, address) >= 0)
+                return;
+
+            // The list may have become shorter during the save. When the old position no longer
+            // exists, or was never known, the address goes to the end.
+            if (form.Person.Addresses is IList<StudentAddressDTO> addresses
+                && originalIndex >= 0
+                && originalIndex <= addresses.Count)
+            {
+                addresses.Insert(originalIndex, address);
+            }
+            else
+            {
+                form.Person.Addresses.Add(address);
+            }
+        }
+
+        #endregion
     }
 }
